CloseFile announces FilesQueueEmpty whenever the manager happens to be empty, even if the handle was already closed or had expired, and closes that overlap can announce it more than once. Subscribers should hear it only from the close that really released the last file.

CloseFile removes the entry without holding the lock, disposes the mapping if the removal succeeded, and then tests whether the dictionary is empty. That test ignores the result of the removal. The flag therefore means "the manager is empty now", when it should mean "this call emptied it". The lock around the second IsEmpty check does not help, because the removal it should be paired with has already happened outside.

With one stored handle A, closing it twice shows the problem. Today the first call removes A, finds the dictionary empty and sets shouldRaiseEmpty to true. The second call removes nothing, finds it empty again and also sets true. With the new logic the second call gets removed as false, so the flag stays false. Overlapping closes of A and B are the subtler case: today both removals can finish before either check, and both calls then see an empty dictionary. If removal and check form one step under the lock, the first call still sees the other entry and gets false, and only the second gets true.

Testing the TryRemove result alone would fix the repeated close but not the overlap, since both of those calls do remove something. So I move the removal under the lock as well. Disposal stays outside it and still comes before the notification, so no mapping is released while the lock is held. The sweep's comments say that CloseFile removes without the lock and that a chosen key may already be gone. That stops being true, so they need rewording; the sweep's own statements can stay as they are.

The visible difference is that closing a handle that isn't stored becomes silent. Any subscriber that counts on such a close to trigger its work should be checked. A test should count notifications: one after closing the only handle, still one after closing it again, and, with two handles, none after the first close and one after the second. A concurrent variant closing two handles in parallel should also end at exactly one.

@@ -61,16 +61,15 @@
 
                 var now = DateTime.UtcNow;
 
-                // Keys are selected first and removed afterwards. CloseFile removes without the
-                // lock, so a key chosen here may already be gone.
+                // Keys are selected first and removed afterwards. Every removal takes the lock,
+                // so the keys chosen here are still present.
                 var toRemove = _memoryMappedFiles
                     .Where(kvp => kvp.Value.ExpiresAtUtc <= now)
                     .Select(kvp => kvp.Key)
                     .ToList();
 
                 foreach (var hashKey in toRemove) {
-                    // Only entries this sweep actually removed are disposed, so an entry closed
-                    // concurrently by CloseFile is not disposed twice.
+                    // Removed entries are collected here and disposed after the lock is released.
                     if (_memoryMappedFiles.TryRemove(hashKey, out var entity)) {
                         expiredEntries.Add(entity);
                     }
@@ -127,22 +126,21 @@
 
         var shouldRaiseEmpty = false;
 
-        if (this._memoryMappedFiles.TryRemove(fileHandle.HandleId, out var entity)) {
+        MemoryMappedFileEntity entity;
+        bool removed;
+
+        // Removal and the emptiness check are one step under the lock, so only the call that
+        // removed the last entry raises the event.
+        lock (_lock) {
+            removed = this._memoryMappedFiles.TryRemove(fileHandle.HandleId, out entity);
+            shouldRaiseEmpty = removed && this._memoryMappedFiles.IsEmpty;
+        }
+
+        if (removed) {
             try {
                 entity.MemoryMappedFile.Dispose();
             } catch {
                 // Ignore disposal errors
-            }
-        }
-
-        // Check if dictionary is empty using double-check locking pattern
-        if (this._memoryMappedFiles.IsEmpty) {
-            // Removal above does not take the lock. The lock orders this check with the sweep and
-            // CloseAll, which also test emptiness.
-            lock (_lock) {
-                if (this._memoryMappedFiles.IsEmpty) {
-                    shouldRaiseEmpty = true;
-                }
             }
         }
 
